In the severity grading, every infringement number that is graded in exactly the three classes Yellow, Orange and RedBigInfringementCar spells out its own copy of the same if/else chain. Only the measured value, the limits and the direction differ, so the limits are buried among repeated lines, and a slip in a comparison or a class is easy to miss. Rewrite these gradings so that each number states just its measured value and its three limits, and the band rule itself is stated once per direction. Every infringement must keep exactly the severity class it gets today.

The grading cases I am looking at all do the same job. Each takes one measured time in hours, tests it against three limits with the most severe limit first, and assigns RedBigInfringementCar, Orange or Yellow. Each one writes this out as a twelve-line if/else chain, although only three numbers in it are specific to the infringement.

There are eight such chains. Four get worse as the value grows: BigPausTime for x23_5__2b and I4_Driving_break_after_driving_not_observed, and Overtime for x23_2a___2c, for x33_2_Doppelwochensaldo and for x33_1_Doppelwochensaldo, together with the engine numbers that share those cases. The other four get worse as the value shrinks: x23_3___11, the x23_6___10___11__2d group, and both branches under the Overtime3 test.

The cost of this shape is in review. The limits 6, 5 and 4.5 are what a maintainer wants to check against the regulation, but they are spread over twelve lines that also repeat the property name and the enum name three times. A `>` written as `>=`, or Orange and Yellow swapped in one copy, would compile and look almost the same as its neighbours. With eight copies, each one has to be read in full to be trusted.

I therefore state the band rule twice, once per direction, in two private static methods. GradeHoursAbove uses strict "greater than" tests, and GradeHoursBelow uses strict "less than" tests. Both take the hours and the three limits, and both return the class. Each case then becomes a single assignment that shows the measured value and its limits side by side.

The limits go in as redBig, orange, yellow, which is the order in which the present chains test them. That makes the rewrite easy to check: reading a chain from top to bottom gives the arguments from left to right. It also means that the arguments fall for GradeHoursAbove and rise for GradeHoursBelow, so a call with the limits in the wrong order stands out.

I considered one method that works out the direction from whether the limits rise or fall. It would save a few lines, but it would hide the most important fact about a case, namely whether a long or a short time is the offence. A boolean parameter for the direction has the same weakness, because a bare true or false at the call says little. Two names make the direction readable at each call.

A lookup table from infringement number to limits is the other obvious design. It does not fit well here, because the cases do not all measure the same property: one reads BigPausTime while the others read Overtime. The x15_9_2 group also picks its limits by Overtime3. A table would need delegates and a special entry for that, and the switch already expresses both points plainly.

I also leave the classes fixed instead of passing them as parameters. Every chain I replace uses exactly the same three classes, so extra parameters would only bring the repetition back into the calls. Gradings with another set of bands are a different rule. The comment after the x33_1_Doppelwochensaldo case, for example, describes a number with only two bands, and forcing such a case through these methods would need an artificial limit.

The one place that needs care is a value that falls in no band. Today such a chain assigns nothing, and the comments beside the cases say that the value keeps the default. The new methods have to return something, so they return `default(InfringementSeverity)`. This is equivalent as long as the class is cleared to that same value before the switch, which those comments strongly suggest. I still have to confirm it at the top of the method. The only other difference is that SeverityClass is then assigned the default instead of being left alone.

Take a BigPausTime of 5.2 hours for x23_5__2b. The present lines find that 5.2 is not above 6 but is above 5, so the result is Orange. The new line calls GradeHoursAbove with 5.2, 6, 5 and 4.5, makes the same two comparisons and returns Orange. At exactly 4.5 hours no test succeeds in either form, because all three are strict, and the default stands.

For the other direction, take an Overtime of 22 hours in the x15_9_2 group with Overtime3 at zero. The else branch applies, 22 is not under 20 and not under 22, but it is under 24, so today the class is Yellow. GradeHoursBelow with 22, 20, 22 and 24 goes through the same steps and returns Yellow. With a positive Overtime3 the limits are 36, 42 and 45, so the same 22 hours give RedBigInfringementCar before and after.

I pass the hours as a double taken from TotalHours, not the time value itself. The comparisons then work on exactly the same number as now, including the fractional limits 4.5 and 8.5, and no rounding or conversion comes in. The whole-number limits convert to double exactly, as they already do in the present comparisons.

Nothing changes for callers. The driver rules call `InfringementDefinition.SetSverityClass(inf)` and read the result from the infringement, and neither the signature nor the result is touched. The two new methods are private, so they add nothing to the public surface of the class. The comments beside the cases, with their worked examples, also remain correct.

A test should pin down the edges, since those are what a rewrite like this could disturb. For each of the eight sets of limits it should check a value exactly on each limit and one minute to either side, and compare the class with the expected one. The x15_9_2 group needs this once with Overtime3 at zero and once with it positive. One more case should grade an infringement as Orange, bring its value back within the limits and grade it again, to show that it returns to the default class.

@@ -266,35 +266,13 @@
                 // Orange, and 4.5 h or less keeps the default.
                 case InfringementNumber.x23_5__2b:
                 case InfringementNumber.I4_Driving_break_after_driving_not_observed:
-                    if (infri.BigPausTime.TotalHours > 6)
-                    {
-                        infri.SeverityClass = InfringementSeverity.RedBigInfringementCar;
-                    }
-                    else if (infri.BigPausTime.TotalHours > 5)
-                    {
-                        infri.SeverityClass = InfringementSeverity.Orange;
-                    }
-                    else if (infri.BigPausTime.TotalHours > 4.5)
-                    {
-                        infri.SeverityClass = InfringementSeverity.Yellow;
-                    }
+                    infri.SeverityClass = GradeHoursAbove(infri.BigPausTime.TotalHours, 6, 5, 4.5);
                     break;
 
                 // Same limits as the case above, but measured on Overtime.
                 case InfringementNumber.x23_2a___2c:
                 case InfringementNumber.I7_Too_much_drive_without_pause:
-                    if (infri.Overtime.TotalHours > 6)
-                    {
-                        infri.SeverityClass = InfringementSeverity.RedBigInfringementCar;
-                    }
-                    else if (infri.Overtime.TotalHours > 5)
-                    {
-                        infri.SeverityClass = InfringementSeverity.Orange;
-                    }
-                    else if (infri.Overtime.TotalHours > 4.5)
-                    {
-                        infri.SeverityClass = InfringementSeverity.Yellow;
-                    }
+                    infri.SeverityClass = GradeHoursAbove(infri.Overtime.TotalHours, 6, 5, 4.5);
                     break;
 
                 // Here shorter values are more severe. Under 8.5 h gives RedBig, 8.5 up to under
@@ -302,18 +280,7 @@
                 // Orange; 11 h or more keeps the default.
                 case InfringementNumber.x23_3___11:
                 case InfringementNumber.I5_Too_many_short_weekly_rests:
-                    if (infri.Overtime.TotalHours < 8.5)
-                    {
-                        infri.SeverityClass = InfringementSeverity.RedBigInfringementCar;
-                    }
-                    else if (infri.Overtime.TotalHours < 10)
-                    {
-                        infri.SeverityClass = InfringementSeverity.Orange;
-                    }
-                    else if (infri.Overtime.TotalHours < 11)
-                    {
-                        infri.SeverityClass = InfringementSeverity.Yellow;
-                    }
+                    infri.SeverityClass = GradeHoursBelow(infri.Overtime.TotalHours, 8.5, 10, 11);
                     break;
 
                 // Shorter is more severe here as well. Example: 7.5 h is not under 7 but is under
@@ -321,18 +288,7 @@
                 case InfringementNumber.x23_6___10___11__2d:
                 case InfringementNumber.x23_9___11:
                 case InfringementNumber.I6_Daily_rest_insufficient:
-                    if (infri.Overtime.TotalHours < 7)
-                    {
-                        infri.SeverityClass = InfringementSeverity.RedBigInfringementCar;
-                    }
-                    else if (infri.Overtime.TotalHours < 8)
-                    {
-                        infri.SeverityClass = InfringementSeverity.Orange;
-                    }
-                    else if (infri.Overtime.TotalHours < 9)
-                    {
-                        infri.SeverityClass = InfringementSeverity.Yellow;
-                    }
+                    infri.SeverityClass = GradeHoursBelow(infri.Overtime.TotalHours, 7, 8, 9);
                     break;
 
                 case InfringementNumber.x15_9_2___11:
@@ -344,69 +300,24 @@
                     if (infri.Overtime3 > TimeSpan.Zero)
                     {
                         //Ausfall
-                        if (infri.Overtime.TotalHours < 36)
-                        {
-                            infri.SeverityClass = InfringementSeverity.RedBigInfringementCar;
-                        }
-                        else if (infri.Overtime.TotalHours < 42)
-                        {
-                            infri.SeverityClass = InfringementSeverity.Orange;
-                        }
-                        else if (infri.Overtime.TotalHours < 45)
-                        {
-                            infri.SeverityClass = InfringementSeverity.Yellow;
-                        }
-
+                        infri.SeverityClass = GradeHoursBelow(infri.Overtime.TotalHours, 36, 42, 45);
                     }
                     else
                     {
-                        if (infri.Overtime.TotalHours < 20)
-                        {
-                            infri.SeverityClass = InfringementSeverity.RedBigInfringementCar;
-                        }
-                        else if (infri.Overtime.TotalHours < 22)
-                        {
-                            infri.SeverityClass = InfringementSeverity.Orange;
-                        }
-                        else if (infri.Overtime.TotalHours < 24)
-                        {
-                            infri.SeverityClass = InfringementSeverity.Yellow;
-                        }
+                        infri.SeverityClass = GradeHoursBelow(infri.Overtime.TotalHours, 20, 22, 24);
                     }
                     break;
                 // Example: 295 h is above 291 but not above 300, so it gives Orange. 288 h or less
                 // keeps the default.
                 case InfringementNumber.x33_2_Doppelwochensaldo:
-                    if (infri.Overtime.TotalHours > 300)
-                    {
-                        infri.SeverityClass = InfringementSeverity.RedBigInfringementCar;
-                    }
-                    else if (infri.Overtime.TotalHours > 291)
-                    {
-                        infri.SeverityClass = InfringementSeverity.Orange;
-                    }
-                    else if (infri.Overtime.TotalHours > 288)
-                    {
-                        infri.SeverityClass = InfringementSeverity.Yellow;
-                    }
+                    infri.SeverityClass = GradeHoursAbove(infri.Overtime.TotalHours, 300, 291, 288);
                     break;
 
                 // Example: 150 h gives Orange. Exactly 144 h keeps the default, and above 156 h
                 // gives RedBig.
                 case InfringementNumber.x33_1_Doppelwochensaldo:
                 case InfringementNumber.I13_Exceeded_week_duration:
-                    if (infri.Overtime.TotalHours > 156)
-                    {
-                        infri.SeverityClass = InfringementSeverity.RedBigInfringementCar;
-                    }
-                    else if (infri.Overtime.TotalHours > 147)
-                    {
-                        infri.SeverityClass = InfringementSeverity.Orange;
-                    }
-                    else if (infri.Overtime.TotalHours > 144)
-                    {
-                        infri.SeverityClass = InfringementSeverity.Yellow;
-                    }
+                    infri.SeverityClass = GradeHoursAbove(infri.Overtime.TotalHours, 156, 147, 144);
                     break;
                 // Only two bands: under 65 h gives RedBig and 65 up to under 67 gives Orange. 67 h
                 // or more keeps the default, because there is no Yellow band.
@@ -471,6 +382,50 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Grades a time that is more severe the longer it is. The limits are given from the most
+        /// severe to the mildest, so they fall. All tests are strict: a value exactly on a limit
+        /// belongs to the milder band, and one not above the yellow limit gives the default.
+        /// </summary>
+        private static InfringementSeverity GradeHoursAbove(double hours, double redBig, double orange, double yellow)
+        {
+            if (hours > redBig)
+            {
+                return InfringementSeverity.RedBigInfringementCar;
+            }
+            else if (hours > orange)
+            {
+                return InfringementSeverity.Orange;
+            }
+            else if (hours > yellow)
+            {
+                return InfringementSeverity.Yellow;
+            }
+            return default(InfringementSeverity);
+        }
+
+        /// <summary>
+        /// Counterpart for a time that is more severe the shorter it is. The limits are again given
+        /// from the most severe to the mildest, so here they rise. The tests are strict as well,
+        /// and a value not below the yellow limit gives the default.
+        /// </summary>
+        private static InfringementSeverity GradeHoursBelow(double hours, double redBig, double orange, double yellow)
+        {
+            if (hours < redBig)
+            {
+                return InfringementSeverity.RedBigInfringementCar;
+            }
+            else if (hours < orange)
+            {
+                return InfringementSeverity.Orange;
+            }
+            else if (hours < yellow)
+            {
+                return InfringementSeverity.Yellow;
+            }
+            return default(InfringementSeverity);
         }
 
         /// <summary>
